The hot spot hooks its parent's and grandparent's events every time its parent or its parent's parent changes, and it never unhooks them. In the usual build order, where the hot spot is put on a panel before the panel goes into a window, the panel's mouse move handler already runs twice. Each later reparenting doubles the parent-changed hooks again. Stale hooks also stay on the old window. The wiring should be simplified so that each current event source is hooked exactly once. Old parents should be released, and a click on the window should raise the hot spot's MouseDown once.

Today init() is the only place that wires events, and two paths call it: OnParentChanged when the hot spot itself is reparented, and Parent_ParentChanged when its parent moves. Each call adds Parent_ParentChanged and MouseMoveHdlr to this.Parent. When a grandparent exists, it also adds MouseMoveHdlr and Parent_MouseDown to this.Parent.Parent. Nothing is ever removed, and nothing records what was wired before, so every call stacks new subscriptions on top of the old ones.

The clearest case is the ordinary construction order. The hot spot is added to a panel P, and P is later added to a form F. The first call hooks P's ParentChanged and MouseMove once and finds no grandparent. When P lands in F, Parent_ParentChanged runs init() again. P now has two ParentChanged handlers and two MouseMove handlers, and F has one MouseMove and one MouseDown. If P is then moved to another form G, both ParentChanged handlers fire. P ends with four ParentChanged hooks, F keeps its stale hooks, and G is hooked twice, so each click on G raises the hot spot's MouseDown twice. The growth roughly doubles with every reparent.

I want one place that knows what is currently wired. Two fields, wiredParent and wiredGrandParent, record the controls that hold our handlers. A small unwire() method removes exactly those subscriptions, clears both fields and resets bInitialized. init() calls unwire() first and then wires the current parent and grandparent, storing them as it goes. The attach side and the detach side then mirror each other, and init() becomes idempotent no matter which of the two paths calls it.

I considered guarding with bInitialized so that init() returns early once wired. That would break the legitimate reparent case, because the hot spot would stay tied to the old window. I also considered unhooking in OnParentChanged alone. But this.Parent has already changed by then, so the old parent can only be reached if we remembered it. Storing the wired controls is therefore the simplest correct option. Removing a handler with a freshly built delegate works because delegate equality compares target and method. Unsubscribing inside Parent_ParentChanged while that event is being raised is safe, because the invocation list is a snapshot.

There is one visible difference besides the handler counts. bInitialized used to stay true forever once set. Now it drops back to false whenever the grandparent is gone, so mouse moves are ignored until both levels exist again. That matches the existing comment, which says moves are ignored until both a parent and a grandparent exist, so the comment stays true. I extend it with a sentence about dropping the previous hooks. MouseMoveHdlr still checks this.Parent != null, and Parent_MouseDown still forwards through base.OnMouseDown unchanged.

Here is the same example under the new lines. Adding the hot spot to P calls unwire() with nothing stored, then wires P once. Adding P to F calls unwire(), which removes P's two hooks, then wires P once and F once. Moving P to G removes P's hooks and F's hooks, then wires P once and G once. F keeps nothing, and a click on G raises MouseDown exactly once. If the hot spot is removed from P entirely, OnParentChanged runs init() with a null parent. unwire() then releases P and its window, and nothing is rewired.

The parent's Visible flag is still set to false only when a grandparent is wired, as before. The public surface, the constructor and the virtual MouseMoveHdlr keep their signatures, so DialogBuilder's plain new HotSpot() and any subclass overriding MouseMoveHdlr behave as before.

A test should build a panel, add a HotSpot, add the panel to a form, then move the panel to a second form. It should count MouseDown raises on the hot spot after one click on each form: zero for the first form and one for the second. It should also check that a MouseMove over the hot spot's bounds on the panel toggles the panel's visibility once per move. A last case removes the hot spot from its panel and confirms that later moves on the old panel no longer change its visibility.

@@ -11,6 +11,8 @@
 	{
 
 		bool	bInitialized;
+		Control	wiredParent;
+		Control	wiredGrandParent;
 
 		public HotSpot() 
 		{
@@ -24,16 +26,20 @@
 		void init()
 		{	
 			// Handlers are wired only once both a parent and a grandparent exist. Until then
-			// bInitialized stays false and mouse moves are ignored.
+			// bInitialized stays false and mouse moves are ignored. The handlers of any previous
+			// call are dropped first, so each current event source is hooked exactly once.
+			unwire();
 			if(this.Parent != null)
 			{
-				this.Parent.ParentChanged += new System.EventHandler(this.Parent_ParentChanged);
+				wiredParent = this.Parent;
+				wiredParent.ParentChanged += new System.EventHandler(this.Parent_ParentChanged);
 				// Set the move event connection to hide and show the hotspot
-				this.Parent.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseMoveHdlr);	
-				if(this.Parent.Parent != null)
+				wiredParent.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseMoveHdlr);	
+				if(wiredParent.Parent != null)
 				{
-					this.Parent.Parent.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseMoveHdlr);
-					this.Parent.Parent.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Parent_MouseDown);
+					wiredGrandParent = wiredParent.Parent;
+					wiredGrandParent.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseMoveHdlr);
+					wiredGrandParent.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Parent_MouseDown);
 					// The parent starts hidden and is shown only while the pointer is over the hot
 					// spot.
 					this.Parent.Visible = false;
@@ -43,6 +49,28 @@
 		}
 
 		//END init
+
+		/// <summary>
+		/// Remove the handlers placed by the last call to init from the controls that hold them.
+		/// </summary>
+		void unwire()
+		{
+			if(wiredParent != null)
+			{
+				wiredParent.ParentChanged -= new System.EventHandler(this.Parent_ParentChanged);
+				wiredParent.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.MouseMoveHdlr);
+				wiredParent = null;
+			}
+			if(wiredGrandParent != null)
+			{
+				wiredGrandParent.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.MouseMoveHdlr);
+				wiredGrandParent.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.Parent_MouseDown);
+				wiredGrandParent = null;
+			}
+			bInitialized = false;
+		}
+
+		//END unwire
 		
 		/// <summary>
 		/// Override the OnParentChanged event to make sure the main windows and Hotspot parents
